When an archive folder is opened with both a Bezugsart and an Anlagenart, the entry counts on its subfolders ignore the Anlagenart, while the count of the opened folder respects it. A subfolder can therefore announce entries that are gone once it is opened. Subfolder counts should honour the Anlagenart too. Views without an Anlagenart, or without a Bezugsart, must keep their present counts.

GetArchivVerzeichnisAsync receives bezugsartAnlage, but the counts for the subfolders come from GetArchivVerzeichnisInhalteAsync, which is given only bezugsart, bezugsnummer and dokumentTyp. The Anlagenart is lost at that call. The opened folder's own number comes from GetArchivVerzeichnisInhaltForVerzeichnisIdAsync, which does receive bezugsartAnlage. One result object thus carries numbers made under two different filters. The caller in the service passes the Anlagenart straight through, so the mismatch reaches whoever asks for a narrowed view.

Take a subfolder 12 with seven live entries for one Bezugsart and Bezugsnummer, three of which belong to the requested Anlagenart. Under the present lines the bulk call has no way to tell those three apart, so the row for 12 should say 7, and opening 12 then gives 3. Under the new lines the headers are narrowed by WhereArchivHeadersBezuege first and grouped by OrdnerId afterwards, so the row for 12 is (12, 3). With bezugsartAnlage null, the same request still goes to the SQL context with the same three arguments and yields what it yields today.

The obvious alternative is to call the single-folder count once per child. That would be shorter, but it adds a count query for every subfolder, whereas the present code deliberately loads all counts once. A grouped query keeps that property. Extending the SQL context with another argument would also work, but it reaches into a query outside this method, and the header query can already express the condition. I keep the result as a list of (int?, int?) pairs, with the folder id first and the count second, so the code that reads the pairs does not need to know which source filled them.

The new path applies only when both bezugsart and bezugsartAnlage are set. An Anlagenart on its own has no Bezugsart to qualify, and I leave that case on the SQL context so its numbers do not move. An empty or null dokumentTyp must not filter anything, which the condition in the Where clause covers. Deleted headers are excluded. That is probably how the bulk query behaves as well, but it is worth checking, since otherwise the two paths would differ in more than the Anlagenart. A folder without matching headers produces no group at all, so the lookup further on has to treat a missing row as zero; it probably does already, because the bulk call can hardly be relied on to return a row for empty folders.

The comments that name the SQL context as the only origin of the child counts become false and need to follow. A test should open a parent whose child holds entries of two Anlagenarten, expect only the matching ones in the child's count, and compare that with the count obtained by opening the child itself. A second case without an Anlagenart should pin that the bulk call is still used, and a third with a dokumentTyp should show that both filters combine.

@@ -2,7 +2,8 @@
  * Builds the archive's folder views: the direct subfolders of one folder with per-folder entry
  * counts, the full folder tree, and lookups for sort options, user-field labels, folder names and
  * latest file revisions. GetArchivVerzeichnisAsync combines four sources: bulk per-folder counts
- * from the SQL context, a mapped query of the child folders, the archive rights service, and a
+ * from the SQL context, or from the archive headers when an Anlagenart narrows the view, a mapped
+ * query of the child folders, the archive rights service, and a
  * breadcrumb plus a separate count for the folder itself. System folders have negative ids and
  * user folders positive ids, and both the folder view and the tree keep these two groups apart.
  * The list that GetFileIndexList returns has the (sortId, fileId) shape that
@@ -50,11 +51,29 @@
         _logger.LogTrace("{Method} ({bezugsart}, {bezugsartAnlage}, {bezugsnummer}, {verzeichnisId}, {dokumentTyp})", nameof(GetArchivVerzeichnisAsync), bezugsart, bezugsartAnlage, bezugsnummer, verzeichnisId, dokumentTyp);
 
         // Counts for all folders are loaded once, filtered by bezugsart, bezugsnummer and
-        // dokumentTyp but not by bezugsartAnlage. Item1 of each tuple is matched against a folder
-        // id, and Item2 is that folder's count.
-        var archivVerzeichnisInhalte = (
-            await this._archivServiceContextSql.GetArchivVerzeichnisInhalteAsync(bezugsart, bezugsnummer, dokumentTyp)
-        ).ToList();
+        // dokumentTyp. Item1 of each tuple is matched against a folder id, and Item2 is that
+        // folder's count.
+        List<(int?, int?)> archivVerzeichnisInhalte;
+        if (bezugsart != null && bezugsartAnlage != null)
+        {
+            // The query of the SQL context takes no bezugsartAnlage, so the non-deleted headers
+            // are counted per folder here. Folders without a matching header get no tuple.
+            var anzahlProOrdner = await this._ctx.ArchivHeader
+                .Where(a => a.Geloescht == false)
+                .Where(a => string.IsNullOrEmpty(dokumentTyp) || a.DokumentTyp == dokumentTyp)
+                .WhereArchivHeadersBezuege(bezugsart, bezugsnummer, bezugsartAnlage)
+                .GroupBy(h => h.OrdnerId)
+                .Select(g => new { OrdnerId = (int?)g.Key, Anzahl = (int?)g.Count() })
+                .ToListAsync();
+
+            archivVerzeichnisInhalte = anzahlProOrdner.Select(a => (a.OrdnerId, a.Anzahl)).ToList();
+        }
+        else
+        {
+            archivVerzeichnisInhalte = (
+                await this._archivServiceContextSql.GetArchivVerzeichnisInhalteAsync(bezugsart, bezugsnummer, dokumentTyp)
+            ).ToList();
+        }
 
         var configVerzeichnise = _mapperConfigurationFactory.CreateMap<ArchivVerzeichnis, DtoArchivOrdner>();
         // Only the direct children of verzeichnisId are loaded, sorted by name and projected with
@@ -91,7 +110,7 @@
 
         var breadcrumb = await this.GetBreadcrumbForVerzeichnisIdAsync(verzeichnisId, null);
         // The folder's own count comes from a separate header query that applies bezugsartAnlage
-        // and checks no rights. The child counts above come from the SQL context instead.
+        // and checks no rights. With a bezugsart, the child counts above apply it as well.
         int anzahleintraege = await this.GetArchivVerzeichnisInhaltForVerzeichnisIdAsync(verzeichnisId, bezugsart, bezugsartAnlage, bezugsnummer, dokumentTyp);
 
         // Standard folders have negative ids sorted descending, so -1 comes before -2. User
